The context workspace drops work silently in several places, and nothing records why. An import can end with no document stored: a newer import replaced it, its profile was deleted during extraction, or the account changed. Its document can also be stored but never published. A store opened for an outdated account switch is thrown away. An attachment that reads back as null simply disappears from the loaded documents. When opening a store or importing fails, the exception leaves without any record of the account version involved. Each of these should leave a trace line so that "context did not load" can be diagnosed. No caller should see any change.

Today the class is careful about correctness but gives no sign of what it decided. In SwitchAccountAsync, a ticket that is stale once the gate is acquired returns quietly. A cancelled open is swallowed by an empty catch. In the finally block, opened is disposed without comment, whether the open failed or a newer switch won. ImportAsync has three silent exits: the import is no longer current after extraction, the target profile no longer exists, or the cancellation catch, whose only content is a comment. A fourth case is quieter still. The document is added to the store, but a later IsCurrentImport check fails, so nothing publishes it. PublishAsync skips any attachment whose ReadDocumentAsync result is null. From outside, each of these looks the same as "the document is not there", and the settings window only tells the user that loading failed when State is not Ready.

I want a trace line at each of these decision points. I also want failures that do escape to be recorded together with the account version they belonged to. The program already depends on nothing but the standard library for this kind of thing, so System.Diagnostics.Trace is the natural sink. Hosts can attach listeners, and with none attached the calls cost almost nothing. I add the using for System.Diagnostics and two small static helpers next to NotifyChanged. The first, Log, prefixes "ContextWorkspace: " and forwards a format string and its arguments to Trace.TraceInformation. The second, LogFailure, writes a warning with the operation name, the ticket's Version and the exception, then returns false.

LogFailure returns false so that it can serve as an exception filter. Another way would be to catch, trace and rethrow. But a filter runs before the stack unwinds and leaves the original exception untouched, so callers like DesktopHost, which await SwitchAccountAsync, still see exactly what they see today. The catch bodies contain a bare throw only so that they would rethrow if ever entered. They are never entered. Each filter sits after the existing OperationCanceledException clause. A cancellation from a stale ticket is therefore still caught by that clause and logged as a cancellation, while a cancellation on a current ticket still falls through, is recorded as a failure, and propagates. I apply the filter to SwitchAccountAsync and ImportAsync, where a failed store open or a failed extraction currently leaves no trace inside the class. The other operations already convert their interesting failures into AccountChanged exceptions that callers handle.

I keep every trace call outside stateLock. That lock guards snapshot swaps, and a slow listener writing to disk should never stretch it. For the case where the switch's stale check fails inside the lock, I do not log inside the lock scope. Instead the finally block notes that opened is still set and logs that a store for that account version is being discarded rather than installed. The wording stays neutral on purpose, because opened is also still set when OpenAsync itself throws. In that case the failure warning has already recorded the cause. A filter can run while a lock is held further down the stack, but LogFailure touches neither stateLock nor any instance state, so that is harmless.

After a successful OpenAsync, I also log when opened.State is not ContextStorageState.Ready. Today that state only surfaces as the generic notice in the settings window, so knowing which account version opened in a non-Ready state is the most useful single line when profiles fail to load. Take a switch that gets account version 2 and whose store opens Locked. Today nothing is written. Afterwards the trace holds "ContextWorkspace: store for account version 2 opened in state Locked."

For imports, the messages use the import version and the profile id, never the path. A user's file path can reveal folder names, and the user id is left out of every message for the same reason. Suppose import 3 targets a profile that was deleted while extraction ran. Today it returns with nothing stored and nothing said. Afterwards it logs "import 3 dropped: profile <id> no longer exists." and still returns without storing. Now suppose import 3 stores its document and then import 4 starts. Today the document exists in the store but not in the snapshot, with no indication. Afterwards an else branch records that import 3 stored into the profile but was superseded before publishing.

In PublishAsync, I split the one-line null check into an if and an else. A null document now logs the attachment id and the selected profile id, and the loop carries on exactly as before. I extend the comment there so it still says the attachment is left out rather than failing the publish, and also that the gap is now traced. The cancellation catch in ImportAsync keeps its existing comment and gains a log line. Its message says only that the import is no longer current, because a newer import, a cleared selection, an account change and Dispose all bump the version and cannot be told apart at that point.

Nothing observable to callers changes. Return values, exceptions, the Changed event, snapshot contents and the busy flag all follow the same paths, and the early returns still return. A test can attach a custom TraceListener and check three things. First, importing into a profile that is then deleted writes the dropped message and stores nothing. Second, a failing SwitchAccountAsync still throws the original exception type while a warning carrying its account version appears. Third, SelectAsync with a profile whose attachment reads back null publishes the remaining documents and emits one message for the missing one.

@@ -8,6 +8,7 @@
  * in-flight operation ends. Imports extract outside the semaphore and carry their own version, so
  * a newer import, a cleared selection or a full delete can cancel them.
  */
+using System.Diagnostics;
 using TelsaVik.Context;
 using TelsaVik.Core.Generation;
 using TelsaVik.Core.Infrastructure;
@@ -108,7 +109,11 @@
         {
             // A newer switch made while this one waited leaves the store to that switch; the
             // finally block still releases the gate and the count.
-            if (!IsCurrent(ticket)) return;
+            if (!IsCurrent(ticket))
+            {
+                Log("switch to account version {0} superseded before the store was replaced.", ticket.Version);
+                return;
+            }
             store?.Dispose();
             store = null;
             if (userId is not null)
@@ -116,6 +121,8 @@
                 opened = new ContextProfileStore(directory, userId, protector(userId));
                 // The ticket's token lets a later switch or Dispose abandon a slow open.
                 await opened.OpenAsync(ticket.Cancellation);
+                if (opened.State != ContextStorageState.Ready)
+                    Log("store for account version {0} opened in state {1}.", ticket.Version, opened.State);
             }
 
             using (stateLock.EnterScope())
@@ -130,9 +137,19 @@
                 Volatile.Write(ref snapshot, new(store?.Profiles.ToArray() ?? [], store?.State ?? ContextStorageState.Locked, null, [], false));
             }
         }
-        catch (OperationCanceledException) when (!IsCurrent(ticket)) { }
+        catch (OperationCanceledException) when (!IsCurrent(ticket))
+        {
+            Log("opening the store for account version {0} was cancelled because the account changed or the workspace was disposed.", ticket.Version);
+        }
+        catch (Exception error) when (LogFailure("account switch", ticket, error))
+        {
+            throw;
+        }
         finally
         {
+            // Set here when the open failed or a newer switch won; the store is discarded, not installed.
+            if (opened is not null)
+                Log("discarding a store for account version {0} that was not installed.", ticket.Version);
             opened?.Dispose();
             ClearBusy(ticket);
             gate.Release();
@@ -275,21 +292,36 @@
             var document = await new DocumentImporter().ImportAsync(path, cancellation.Token);
             await gate.WaitAsync();
             acquired = true;
-            if (!IsCurrentImport(ticket, version)) return;
+            if (!IsCurrentImport(ticket, version))
+            {
+                Log("import {0} into profile {1} superseded after extraction; nothing stored.", version, profileId);
+                return;
+            }
             var active = RequireStore(ticket);
             // The target profile may have been deleted during extraction; the import then ends
             // without adding anything.
-            if (!active.Profiles.Any(p => p.Id == profileId)) return;
+            if (!active.Profiles.Any(p => p.Id == profileId))
+            {
+                Log("import {0} dropped: profile {1} no longer exists.", version, profileId);
+                return;
+            }
             SetBusy(ticket);
             await active.AddDocumentAsync(profileId, document, cancellation.Token);
             // The document is stored even if a newer import or selection change arrived meanwhile,
             // but only a current import publishes.
             if (IsCurrentImport(ticket, version))
                 await PublishAsync(ticket, SelectedProfileId);
+            else
+                Log("import {0} stored into profile {1} but was superseded before publishing.", version, profileId);
         }
         catch (OperationCanceledException) when (!IsCurrentImport(ticket, version))
         {
             // Switching profile/account is not a document failure.
+            Log("import {0} into profile {1} cancelled because it is no longer the current import.", version, profileId);
+        }
+        catch (Exception error) when (LogFailure("import", ticket, error))
+        {
+            throw;
         }
         finally
         {
@@ -439,8 +471,12 @@
             {
                 var document = await current.ReadDocumentAsync(attachment.Id, ticket.Cancellation);
                 // An attachment whose document reads back as null is left out of the loaded list
-                // rather than failing the publish.
-                if (document is not null) loaded.Add(document);
+                // rather than failing the publish; the gap is traced so the missing document can be
+                // found.
+                if (document is not null)
+                    loaded.Add(document);
+                else
+                    Log("document {0} of profile {1} could not be read and is left out.", attachment.Id, selected.Id);
             }
 
         using (stateLock.EnterScope())
@@ -506,6 +542,25 @@
             Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Writes a diagnostic line through Trace. Callers never hold stateLock, so listeners do not
+    /// run under it; user ids and file paths are left out on purpose.
+    /// </summary>
+    private static void Log(string format, params object?[] args)
+        => Trace.TraceInformation("ContextWorkspace: " + format, args);
+
+    /// <summary>
+    /// Used as an exception filter: records the failure with the ticket's account version and
+    /// returns false, so the exception still propagates unchanged.
+    /// </summary>
+    private static bool LogFailure(string operation, Ticket ticket, Exception error)
+    {
+        Trace.TraceWarning(
+            "ContextWorkspace: {0} failed for account version {1}: {2}",
+            operation, ticket.Version, error);
+        return false;
+    }
+
     private void DisposeResources()
     {
         store?.Dispose();
